Once a card list has been sorted, any card added afterwards is named only by its card name (or "zzz" plus the name on the research screen). Every sorted container is renamed with a sort key such as a rarity or attack prefix, so a newly added card ends up grouped apart from them on the next reposition instead of among the cards it belongs with. Panels that add cards to an already sorted list should be able to opt in to new cards following the last sort, and to drop back to plain naming. Existing callers must behave exactly as they do now.

Container names are the only sort keys this control has. Sort walks the containers and renames each one that has a child through GetSortedCardName, then calls UpdateCardPositions so the grid lays them out again. AddCard and AddHiddenCard each contain their own copy of a naming block. It uses the plain card name, or "zzz" plus the card name when the container's CardDeckEditContainer is inResearch and the card's cardType is not 0. That rule knows nothing about any sort that has already been applied.

The result is a real gap. Say a list has been sorted with Sort(SortType.Rarity, false). A card of rarity 2 is then named "7 " plus its card name, a space, and whatever GetContainingDeck returns, because high-to-low uses 9 minus the rarity. Now a card named "Zap" with rarity 3 is added. Under the present lines its container is simply "Zap". On the next reposition, which probably orders by name as the class summary implies, it lands after every digit-prefixed container instead of in the rarity 3 group. With an attack sort the gap is the same: an attack of 5 high-to-low gives "94 ..." for sorted cards, and the new card is still just "Zap".

A caller can work around this by calling Sort again after each add. That means the caller has to remember which sort and direction it last used, and it renames every container on every add. The control already knows which sort it last applied, or can easily know it, so it is the right place to keep that state.

I do not want to change the naming of new cards for everyone. Tests look a container up by the exact name "Build Bot" after adding cards. Panels such as the deck editor clear, re-add and then sort anyway. The archive view adds hidden cards and repositions. Any of these could depend on plain names if a Sort happened earlier on the same control. So the behaviour is opt-in through a public bool, keepSortOnAdd, which defaults to false. A panel sets it in the inspector or in code, and with it false nothing changes.

To support this, the control remembers the last sort with three private fields: hasSorted, lastSortType and lastLowToHigh. Sort records them at its top, before the existing early return for an empty control. That order matters. A panel might choose a sort before any cards exist and then fill the list. Under the present lines that Sort call does nothing at all, and the choice would be lost if it were recorded after the return. Recording it first means the later adds can follow it. The Sort doc comment is extended to say this, since it now has a visible side effect even with no children.

The two copies of the naming block move into one private helper, NameContainer, and AddCard and AddHiddenCard both call it at the same point as before. That point is after the button target is set and before gameCard and the drag panel are assigned. The helper keeps the existing rule exactly, including the call to SetIsFinalFormOverlayActive(true) for research cards whose cardType is not 0. That overlay is a visual state, not a naming detail, so it has to happen whether or not a sort key replaces the name. Only after that rule has run, and only when keepSortOnAdd is on and hasSorted is true, is the name replaced with GetSortedCardName for the remembered sort and direction.

The alternative would be to patch the sort key into each Add method separately. That would mean changing both copies of the naming rule in step, and the copies already differ in one comment. Folding them into one helper keeps AddCard and AddHiddenCard aligned, which is also what the AddHiddenCard doc comment claims. The comment explaining the "zzz" prefix travels into the helper, so it stays next to the code it describes.

The order of work inside AddCard matters for the Deck sort. GetSortedCardName reads GetContainingDeck and newCardSash.activeSelf. In AddCard, setContainingDeck and the sash handling both run before the naming call, so a new card in "PlayerCollection" gets the "1 " prefix, and "0 " as well if its new-card sash was just switched on. In AddHiddenCard no sash is set, so the key depends only on whatever sash state the pooled card has. That is the same state Sort itself would read, so an added card and a re-sorted card get the same key.

For research cards whose type is not 0, a remembered sort discards the "zzz" prefix. That matches what Sort already does to such containers, because GetSortedCardName never adds "zzz". A new card therefore ends up named exactly as it would be after a fresh Sort, which is the point of the feature.

I also add a public ForgetSort that clears the remembered state: hasSorted goes back to false, and the type and direction go back to Alphabetical and false. A panel that leaves a sorted view, for example switching back to a research layout that relies on the "zzz" grouping, needs a way to get plain names for new cards again without turning keepSortOnAdd off and on. ForgetSort does not rename existing containers. Its comment says so, because undoing a sort would need the original names, which Sort does not keep.

ClearCards stays as it is and does not forget the sort. A panel that clears and refills probably wants the same order back, and with the flag off the remembered state has no effect anyway. GetSortedCardName also handles a null GameCard by returning "z". In the Add methods the card comes from the pool and has already been used through newDeckCard, so that branch does not come into play there.

Placement after an add is unchanged. AddCard still does not reposition the grid. Callers already call UpdateCardPositions or Sort after adding, and repositioning on every add would change timing for every existing caller, so the helper only sets the name.

A test should pin down several things. With keepSortOnAdd false, a card added after Sort(SortType.Rarity, false) keeps its plain name, so a lookup by "Build Bot" still works. With it true, the same card's container name starts with 9 minus its rarity. With it true and Sort called on an empty control, a later AddCard still gets the sort key. After ForgetSort, new containers get plain names again while old names are untouched. For a research container with a non-zero cardType, the final-form overlay is set whether or not the flag is on.

The public surface only grows: the new bool, ForgetSort, and the unchanged signatures of AddCard, AddHiddenCard, AddCardNoDeckBadge and Sort. No existing call needs to change, and with the default flag value every name produced today is produced exactly the same way.

@@ -13,6 +13,17 @@
     const float cardZPos = 253.0f;
 
 	UIGrid grid;
+
+	/// <summary>
+	/// When true, cards added after a Sort are named with that sort's key, so they land among the
+	/// sorted containers on the next reposition instead of being placed by plain card name.
+	/// </summary>
+	public bool keepSortOnAdd = false;
+
+	// The last sort applied through Sort, used for cards added while keepSortOnAdd is on.
+	bool hasSorted = false;
+	SortType lastSortType = SortType.Alphabetical;
+	bool lastLowToHigh = false;
 
 	void Awake() {
 		grid = GetComponent<UIGrid>();
@@ -227,20 +238,7 @@
 		}		
 		
 		tempHolder.GetComponent<UIButtonMessage>().target = newDeckCard.gameObject;
-		//set our names so when changing to *deck view* we sort by type and not by cardname
-		if(tempHolder.GetComponent<CardDeckEditContainer>().inResearch) {
-			if(newDeckCard.cardType == 0) {
-				tempHolder.name = newDeckCard.cardName;
-			}
-			else {
-				// The "zzz" prefix sorts cards whose type is not 0 after the type-0 cards.
-				tempHolder.name = "zzz" + newDeckCard.cardName;
-				newDeckCard.SetIsFinalFormOverlayActive(true);
-			}
-		}
-		else {
-			tempHolder.name = newDeckCard.cardName;
-		}
+		NameContainer(tempHolder, newDeckCard);
 		
 		tempHolder.GetComponent<CardDeckEditContainer>().gameCard = newDeckCard;
 
@@ -279,12 +277,27 @@
 		}		
 		
 		tempHolder.GetComponent<UIButtonMessage>().target = newDeckCard.gameObject;
+		NameContainer(tempHolder, newDeckCard);
+		
+		tempHolder.GetComponent<CardDeckEditContainer>().gameCard = newDeckCard;
+
+		UIDragPanelContents dragParent = tempHolder.GetComponent<UIDragPanelContents>();
+		dragParent.draggablePanel = draggablePanel;
+		
+	}
+	
+	/// <summary>
+	/// Names a newly added container. Research cards whose type is not 0 still get the final form
+	/// overlay either way; the name follows the last Sort only while keepSortOnAdd is set.
+	/// </summary>
+	void NameContainer(GameObject tempHolder, GameCard newDeckCard) {
 		//set our names so when changing to *deck view* we sort by type and not by cardname
 		if(tempHolder.GetComponent<CardDeckEditContainer>().inResearch) {
 			if(newDeckCard.cardType == 0) {
 				tempHolder.name = newDeckCard.cardName;
 			}
 			else {
+				// The "zzz" prefix sorts cards whose type is not 0 after the type-0 cards.
 				tempHolder.name = "zzz" + newDeckCard.cardName;
 				newDeckCard.SetIsFinalFormOverlayActive(true);
 			}
@@ -292,14 +305,13 @@
 		else {
 			tempHolder.name = newDeckCard.cardName;
 		}
-		
-		tempHolder.GetComponent<CardDeckEditContainer>().gameCard = newDeckCard;
-
-		UIDragPanelContents dragParent = tempHolder.GetComponent<UIDragPanelContents>();
-		dragParent.draggablePanel = draggablePanel;
-		
-	}
-	
+
+		// Use the same key Sort would give, so the new container lands among the sorted ones.
+		if(keepSortOnAdd && hasSorted) {
+			tempHolder.name = GetSortedCardName(newDeckCard, lastSortType, lastLowToHigh);
+		}
+	}
+
 	/// <summary>
 	/// The stored value is one string of names. The first substring match is removed, and the
 	/// trimmed result is always written back. Example: "Bolt Spark" minus "Bolt" is stored as
@@ -328,9 +340,13 @@
 
 	/// <summary>
 	/// Containers without a card keep their current name, and they are still included when the grid
-	/// repositions.
+	/// repositions. The sort is remembered even when there are no containers yet, so that cards added
+	/// later can follow it when keepSortOnAdd is set.
 	/// </summary>
 	public void Sort(CardAddControl.SortType sortBy, bool lowToHigh = false) {
+		hasSorted = true;
+		lastSortType = sortBy;
+		lastLowToHigh = lowToHigh;
 		if(transform.childCount == 0 ) { return; }
         for (int i = 0; i < transform.childCount; i++) {
 			Transform cardContainer = transform.GetChild(i);
@@ -343,6 +359,16 @@
 		UpdateCardPositions();
 	}
 
+	/// <summary>
+	/// Forgets the last Sort, so cards added afterwards get their plain names again even while
+	/// keepSortOnAdd is set. Existing container names are left as they are.
+	/// </summary>
+	public void ForgetSort() {
+		hasSorted = false;
+		lastSortType = SortType.Alphabetical;
+		lastLowToHigh = false;
+	}
+
 	// from left to right, the lower the number, the more left that card group will be
 	string GetSortedCardName(GameCard cardInfo, CardAddControl.SortType sortBy, bool lowToHigh) {
 		//unplaceholder'd cards are sorted seperately
